SubstE_Match carries its own copies of the Show and Concat text helpers that SubstE_LetIn already has, so any change to how derivations are printed must be made twice and the two can drift apart. Keep one definition of each, with printed text unchanged.

SubstE_Match ends with a private Show and a private Concat, and their own comments admit the duplication: the first is called a private copy of the let-in helper with the same behaviour, the second the same right-to-left strcat fold as in SubstE_LetIn. Neither touches anything specific to a match node. Show only applies a printer to a value, and Concat only folds an array of strings. The sole reason for the copies is that the let-in versions are private, so the sibling class has no access to them.

I keep the SubstE_LetIn pair, since it has the fuller comments, make both methods internal, and import that class's static members with a using static directive. The file already uses that form for Subst and Terms. The calls in SubstE_Match then keep their present spelling, including the closing return Concat (parts). Hoisting the helpers into Subst itself is the other obvious home, but Subst is partial, and such general names at that level could clash with a member declared in another part. The import stays local to this file. The price is that the match node leans on the let-in node, so a short comment beside the directive says why it is there.

The output should not move. For the pieces "(", "x" and ")", the copy in SubstE_Match starts from ")", calls strcat on "x" and ")", then on "(" and that result, giving "(x)". The shared method takes the same path and gives "(x)" too. An empty array still throws IndexOutOfRangeException, because the shared version also starts from parts[parts.Length - 1].

The two methods become reachable inside the assembly but not outside it, and no public signature changes. A test should pin the full ToString text of one SubstE_Match and one SubstE_LetIn value. It is also worth checking that neither SubstE nor Subst already has a Show or Concat of its own, since an unqualified call would find that one before the imported one.

@@ -10,6 +10,8 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Subst;
+// Brings in Show and Concat, which SubstE_Match shares with SubstE_LetIn.
+using static Subst.SubstE_LetIn;
 using static Terms;
 public partial class Subst {
 public partial class SubstE_LetIn : Subst.SubstE {
@@ -39,14 +41,14 @@
 /// Prims.All holds a printer for any type. TyApp&lt;T&gt;() picks the version for T, and the result
 /// is cast through object to a function from T to string before it is called on value.
 /// </summary>
-private static string Show <T> (Prims.All printer, T value) {
+internal static string Show <T> (Prims.All printer, T value) {
 return ((Microsoft.FSharp.Core.FSharpFunc <T, string>) (object) printer.TyApp <T> ()).Invoke (value);
 }
 /// <summary>
 /// Builds the result from right to left, starting with the last piece. The array must not be empty,
 /// since parts[parts.Length - 1] would then index -1 and throw IndexOutOfRangeException.
 /// </summary>
-private static string Concat (string[] parts) {
+internal static string Concat (string[] parts) {
 Microsoft.FSharp.Core.FSharpFunc <string, Microsoft.FSharp.Core.FSharpFunc <string, string>> strcat = Prims.strcat;
 string result = parts[parts.Length - 1];
 for (int i = parts.Length - 2; i >= 0; i--) {
@@ -229,22 +231,5 @@
 };
 return Concat (parts);
 }
-/// <summary>
-/// A private copy of the let-in helper with the same behaviour, because each class keeps its own.
-/// </summary>
-private static string Show <T> (Prims.All printer, T value) {
-return ((Microsoft.FSharp.Core.FSharpFunc <T, string>) (object) printer.TyApp <T> ()).Invoke (value);
-}
-/// <summary>
-/// Same right-to-left strcat fold as in SubstE_LetIn, and the same need for a non-empty array.
-/// </summary>
-private static string Concat (string[] parts) {
-Microsoft.FSharp.Core.FSharpFunc <string, Microsoft.FSharp.Core.FSharpFunc <string, string>> strcat = Prims.strcat;
-string result = parts[parts.Length - 1];
-for (int i = parts.Length - 2; i >= 0; i--) {
-result = strcat.Invoke (parts[i]).Invoke (result);
-}
-return result;
-}
-}
-}
+}
+}
